Life changes that overlap go wrong. A second AddOneLife during the grow-and-fade restarts it, so one life is swallowed. A LostOneLife in that window breaks a different slot and pulls the count from under the running effect. ResetLifeMgr lets a half-finished gain carry on.

Gains and losses should play one at a time, in the order asked, each with its own sound, count change and report when its turn comes. A gain with every slot full, or a loss with none left, does nothing. Resetting, refilling or game over forgets whatever still waits. A lone request behaves as today.

LifeMgr has two entry points that change the life count by one, and both act at once whatever else is happening. LostOneLife plays sound 36, starts the break animation on index m_NowLifeCount-1 and lowers the count in the same call. AddOneLife plays sound 35, prepares the slot at index m_NowLifeCount and sets m_AddLifeAnim. The count goes up only when the 10-frame grow-and-fade is over, as the header comment says. Between those two moments the count serves both as the number of lives and as the index of the slot being animated.

That double role is the cause of the trouble. It is sound as long as nothing else touches the count or the shared m_Tick and setScale while a gain runs. Nothing enforces that, though: neither method looks at m_AddLifeAnim before it starts work.

Take a count of 1 and two AddOneLife calls, the second arriving four frames after the first. Both calls use index 1. The second puts the scale back to 0.8, the effect alpha back to 1 and m_Tick back to 0, so the first grow-and-fade never finishes. One animation completes, the count ends at 2, and Add_OneLife is reported once for two requested lives.

Now take a count of 2 with a gain on index 2 that is five frames in, when LostOneLife arrives. Present behaviour breaks index 1 and lowers the count to 1. The next Update reads the count as its slot and writes a scale of 1.4 to the effect sprite at index 1. When the ticks run out the count returns to 2, yet it is index 1 that has just broken, while index 2 sits filled with its circle still switched on. The number is plausible, and the picture no longer matches it.

The smallest remedy would be to ignore a request while a gain runs, but that turns a muddled life into a lost one, and a swallowed LostOneLife would never produce the NextRound that its caller probably waits for. Giving every slot its own tick and scale would let effects overlap, but a loss during a gain would still have to decide which slot is the highest. Playing the changes in order answers both questions, and the existing rule that the count names the slot being added stays valid.

So I keep a queue of small enum values, Gain and Loss, and let both public methods go through RequestChange. If nothing is animating and nothing waits, the change starts inside the call, so a lone request keeps its immediate sound and, for a loss, its immediate drop in the count. Otherwise it is queued, and its sound, count change and report all come when its turn does.

A break has to hold the line as well as a gain. If a waiting loss and then a waiting gain both started in one frame, the gain would refill the very slot whose break animation has just begun. I therefore add m_BreakLifeAnim, raised before StartAnim is called and cleared when the end handler runs. One consequence is that two LostOneLife calls in a row no longer break two slots side by side; the second waits for the first to finish.

Update starts waiting changes before it steps the current gain. I prefer this to starting the next change right after a report, because the listener may itself call AddOneLife, LostOneLife or ResetLifeMgr from inside that report. By the following Update the callback is over and the queue holds its final contents. RequestChange also checks that the queue is empty, so a request arriving in that short gap cannot jump ahead of an older one.

With those rules the first example gives two full animations, on index 1 and then index 2, a final count of 3 and two Add_OneLife reports. In the second example the gain completes and takes the count to 3, and on the next Update the loss breaks index 2 and brings the count back to 2. NextRound follows when that break ends, and the lit slots agree with the number.

The queue makes the limits matter more. Two gains asked for at a count of 2 leave the second with no slot once its turn comes. Today a gain at a count of 3 indexes past a three-slot array, and a loss at 0 asks for index -1. StartChange compares the count with m_Lifes.Length and with zero, and a change with nowhere to go is skipped before any sound, with no report. PlayWaitingChanges loops, so a skipped entry does not hold up the one behind it.

Resetting needs care too. ResetLifeMgr clears what is on screen but does not drop a running gain, so if frames pass before the refill, that gain can still raise the count and report. BGInitLifeMgr does drop m_AddLifeAnim, but would know nothing of waiting changes or a pending break. Both now call CancelChanges first. In BGInitLifeMgr the order matters, because the count must still name the slot whose effect and circle are being hidden before it becomes 3.

Game over is the other point where waiting work loses its meaning. A gain queued behind the last loss would otherwise refill slot 0 just after NoLife_GameOver goes out. OnGameOver empties the queue before it reports. Both end handlers go through EndBreak, which clears the flag before calling m_LifeMgrEnd, so a LostOneLife or AddOneLife made from inside NextRound starts at once unless something is already waiting.

For callers the names, signatures and report strings are the same. BonusMgr passes GetLifeCount to ShowTaiChiToSlot, and that value covers only changes that have been applied, so it does not yet include a waiting gain or loss. If BonusMgr ever launches a second flight while a gain is running, its target slot still has to be checked there. I also rely on SpriteAnim calling its end handler once a break has played out, which NextRound already depends on.

A test should pin down the two examples with their final counts and the order of the reports, and a gain, loss, gain sequence in which the last gain starts only after the break has ended. It should also cover a gain at a count of 3 and a loss at 0, both silent and without effect, and a ResetLifeMgr in the middle of a gain with another one waiting, after which further Updates raise no count and send no report. A single gain and a single loss from idle should sound and animate as they do now.

@@ -4,7 +4,12 @@
  * in Start then report NextRound, or NoLife_GameOver when slot 0 breaks. AddOneLife refills the
  * next empty slot, and Update runs a 10-frame grow-and-fade before raising the count and reporting
  * Add_OneLife.
+ *
+ * Only one gain or loss plays at a time. Requests made meanwhile wait in order, and each one plays
+ * its sound, changes the count and reports when its turn comes. Game over, BGInitLifeMgr and
+ * ResetLifeMgr drop the waiting ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Peldetix
@@ -30,6 +35,22 @@
 		/// <summary> 增加一滴血動畫</summary>
 		bool m_AddLifeAnim = false;
 		bool m_WaitCircleEffect = false;
+		/// <summary> 失去一滴血動畫</summary>
+		bool m_BreakLifeAnim = false;
+		
+		enum LifeChange
+		{
+			Gain,
+			Loss
+		}
+		/// <summary>等待播放的生命變化(依呼叫順序)</summary>
+		Queue<LifeChange> m_WaitChanges = new Queue<LifeChange>();
+		/// <summary>是否有生命變化動畫正在播放</summary>
+		bool IsChanging
+		{
+			get{ return m_AddLifeAnim || m_BreakLifeAnim; }
+		}
+		
 		/// <summary>當前血量</summary>
 		int m_NowLifeCount = 0;
 		
@@ -66,6 +87,10 @@
 		
 		void Update()
 		{
+			// Runs before the step below, so a change that ends in this frame has reported before
+			// the next one starts.
+			PlayWaitingChanges();
+			
 			if(m_AddLifeAnim)
 			{
 				m_Tick ++;
@@ -113,7 +138,8 @@
 		public void BGInitLifeMgr()
 		{
 			//變數預設
-			m_AddLifeAnim = false;
+			// Must come before the count changes, which still names the slot being added.
+			CancelChanges();
 			// Full lives, so the next LostOneLife breaks index 2.
 			m_NowLifeCount = 3;
 			
@@ -128,30 +154,96 @@
 		/// <summary>失去一個生命值</summary>
 		public void LostOneLife()
 		{
+			RequestChange(LifeChange.Loss);
+		}
+		
+		/// <summary>增加一個生命值</summary>
+		public void AddOneLife()
+		{
+			RequestChange(LifeChange.Gain);
+		}
+		
+		/// <summary>沒有動畫時立即執行, 否則排隊等待</summary>
+		void RequestChange(LifeChange _change)
+		{
+			// Older waiting changes go first, even if no animation is running right now.
+			if(IsChanging || m_WaitChanges.Count > 0)
+			{
+				m_WaitChanges.Enqueue(_change);
+			}
+			else
+			{
+				StartChange(_change);
+			}
+		}
+		
+		/// <summary>執行一個生命變化, 沒有可用的血球時略過</summary>
+		void StartChange(LifeChange _change)
+		{
+			// A gain refills the first empty slot and a loss breaks the highest full one: with
+			// 2 lives those are index 2 and index 1.
+			if(_change == LifeChange.Gain && m_NowLifeCount < m_Lifes.Length)
+			{
+				StartGain(m_NowLifeCount);
+			}
+			else if(_change == LifeChange.Loss && m_NowLifeCount > 0)
+			{
+				StartLoss(m_NowLifeCount-1);
+			}
+		}
+		
+		/// <summary>依序執行等待中的生命變化</summary>
+		void PlayWaitingChanges()
+		{
+			// Loops because a skipped change starts no animation.
+			while(!IsChanging && m_WaitChanges.Count > 0)
+			{
+				StartChange(m_WaitChanges.Dequeue());
+			}
+		}
+		
+		/// <summary>取消進行中與等待中的生命變化</summary>
+		void CancelChanges()
+		{
+			m_WaitChanges.Clear();
+			m_BreakLifeAnim = false;
+			
+			if(m_AddLifeAnim)
+			{
+				m_AddLifeAnim = false;
+				m_AddEffectLifes[m_NowLifeCount].alpha = 0f;
+				m_EffeceCircle[m_NowLifeCount].SetActive(false);
+			}
+		}
+		
+		/// <summary>播放失去生命動畫</summary>
+		void StartLoss(int _slot)
+		{
 			GameMain.GetInstance.m_SoundMgr.PlaySound(36);
 
+			// Stays set until the end handler of this slot runs.
+			m_BreakLifeAnim = true;
 			//傳入 爆炸?, 是否重複?, 慢速播放?, 起始影格數
-			m_Lifes[m_NowLifeCount-1].StartAnim(false, true, true, 0);
+			m_Lifes[_slot].StartAnim(false, true, true, 0);
 			// Counts 3, 2 and 1 break slots 2, 1 and 0, so the third loss leads to game over.
 			m_NowLifeCount --;
 		}
 		
-		/// <summary>增加一個生命值</summary>
-		public void AddOneLife()
+		/// <summary>播放增加生命動畫</summary>
+		void StartGain(int _slot)
 		{
 			GameMain.GetInstance.m_SoundMgr.PlaySound(35);
 			
-			// The current count is the target slot: with 2 lives, index 2 is refilled.
-			m_EffeceCircle[m_NowLifeCount].SetActive(true);
+			m_EffeceCircle[_slot].SetActive(true);
 			m_WaitCircleEffect = true;
 			
 			setScale.x = 0.8f;
 			setScale.y = 0.8f;
-			m_AddEffectLifes[m_NowLifeCount].transform.localScale = setScale;
-			
-			m_AddEffectLifes[m_NowLifeCount].alpha = 1f;
-			m_Lifes[m_NowLifeCount].m_Sprite.spriteName = "bg_04";
-			m_Lifes[m_NowLifeCount].Alpha = 1f;
+			m_AddEffectLifes[_slot].transform.localScale = setScale;
+			
+			m_AddEffectLifes[_slot].alpha = 1f;
+			m_Lifes[_slot].m_Sprite.spriteName = "bg_04";
+			m_Lifes[_slot].Alpha = 1f;
 			
 			m_Tick = 0;
 			m_AddLifeAnim = true;
@@ -160,6 +252,8 @@
 		/// <summary>重設生命(預設 播放idl動畫 關閉警戒動畫)</summary>
 		public void ResetLifeMgr()
 		{
+			CancelChanges();
+			
 			for(index_i=0; index_i<m_Lifes.Length; index_i++)
 			{
 				// Stops animations and zeroes alpha but leaves m_NowLifeCount alone; BGInitLifeMgr
@@ -177,19 +271,26 @@
 		/// <summary>生命第一點(文字)爆破時</summary>
 		void OnGameOver()
 		{
-			if(m_LifeMgrEnd != null)
-			{
-				m_LifeMgrEnd("NoLife_GameOver");
-			}
+			// Nothing that still waits may refill a slot after game over.
+			m_WaitChanges.Clear();
+			EndBreak("NoLife_GameOver");
 		}
 		
 		/// <summary>生命其他點爆破時</summary>
 		void OnLifeBroke()
 		{
 			//通知UIMain下一段
+			EndBreak("NextRound");
+		}
+		
+		/// <summary>爆破動畫結束並回報</summary>
+		void EndBreak(string _state)
+		{
+			// Cleared first, so the listener can ask for the next change from inside the report.
+			m_BreakLifeAnim = false;
 			if(m_LifeMgrEnd != null)
 			{
-				m_LifeMgrEnd("NextRound");
+				m_LifeMgrEnd(_state);
 			}
 		}
 		#endregion
